When the first connection test fails and the user confirms the proxy settings dialog with OK, the connection is simply reported as working. Nothing checks that the new settings actually reach the web site. A mistyped proxy therefore ends up as a valid server connection, and the user sees no error. After OK, the connection should be tested again with the entered settings. If that test fails, the user should get another chance, up to a small fixed number of tries. Only a real success should be reported as success.

Today `SetDefaultWebProxy` calls `ProxyHandler.getInstance().setDefaultWebProxy()` once. If that call fails, it hides the loading view, tells `SeamlessMgr` it is waiting for input, and sends an `OpenProxySettingsDialogEvent` seeded with `DialogResult.None`. It then sets `setDefaults` directly from `dialogarg.DialogResult == DialogResult.OK`. The inline comment says outright that `setDefaultWebProxy` is not called again. Confirming the dialog is treated as proof of connectivity, even though the entered proxy may be wrong. The application initializer stores this return value in `result.IsServerConnectionValid`, so a bad proxy flows on as a valid connection. The user never sees the connection error box, because that box appears only when `setDefaults` is false.

I want the OK branch to rerun the actual test. The dialog probably saves the proxy settings somewhere that `ProxyHandler` reads. If so, calling `setDefaultWebProxy()` again after OK is the natural check. This still needs confirming against the dialog handler. If the retest fails, the user most likely mistyped something, so showing the dialog again is friendlier than jumping straight to the error box. An unbounded loop would trap a user who keeps pressing OK on broken settings. I therefore cap the number of dialog rounds with a private constant, `MaxProxyDialogAttempts`, set to 3. Cancelling, or any result other than OK, leaves the loop at once.

I considered keeping a single dialog round and only adding the retest. But a user who corrects one typo would then hit the error box after one mistake, and the bounded loop costs little more. I also considered looping inside `ProxyHandler`. That class knows nothing about the messenger or the dialog, so the loop belongs here. `WaitingForUserInput` and `UserInputReceived` stay outside the loop, so `SeamlessMgr` sees one stretch of pending input, not a toggle per round. The statistics start and end calls keep their places. The existing comment that the timing includes dialog time stays true, and the time now covers every round and retest.

Edge cases: if no handler sets `DialogResult`, it stays `None`, which counts as a cancel. That matches today, where `None` also meant failure. A failed retest logs a warning that includes the attempt number, so repeated failures leave a trace before the final "Cannot connect" warning. When the loop ends without success, whether by cancel or by running out of attempts, the same connection error box is shown as before. Its comment must then mention both causes. The file header also describes the old flow, "If the user cancels, a connection error box follows", and needs to cover the retest and the retry limit.

Example: the first test fails and the user enters a wrong proxy and presses OK. Today that returns true, logs "Test connection succeeded", and shows no error box. With the new code the retest fails and the warning "Proxy settings attempt 1 of 3 failed" is logged. The dialog then opens again. If the user now enters a working proxy, the retest succeeds and the method returns true. If the user cancels, it returns false and the error box appears. Pressing OK three times on bad settings returns false after the third retest, also with the error box.

A test should pin down several cases. OK with a failing retest must no longer return true. A success on a later round must return true without the error box. Cancel must stop the dialog at once. The dialog must open at most `MaxProxyDialogAttempts` times. `UserInputReceived` must be called exactly once whenever the first test fails.

@@ -1,7 +1,9 @@
 /*
  * Checks connectivity by applying the default web proxy and times the whole attempt for recorder
  * statistics. If that fails, the loading view is hidden, SeamlessMgr is told that user input is
- * pending, and a proxy settings dialog is raised through the messenger. If the user cancels, a
+ * pending, and a proxy settings dialog is raised through the messenger. Each time the user confirms
+ * the dialog with OK, the connection is tested again with the new settings; the dialog is offered
+ * again up to a fixed number of attempts. If the user cancels, or every attempt fails, a
  * connection error box follows. The result is logged and returned.
  */
 using NLog;
@@ -20,6 +22,9 @@
     {
         private static readonly Logger logger = global::NLog.LogManager.GetCurrentClassLogger();
 
+        // How many times the proxy settings dialog is offered before giving up.
+        private const int MaxProxyDialogAttempts = 3;
+
         public bool SetDefaultWebProxy()
         {          
             // The timing covers any time the user spends in the proxy dialog.
@@ -31,17 +36,34 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new HideRecorderLoadingViewEvent());
                 SeamlessMgr.WaitingForUserInput();
 
-                OpenProxySettingsDialogEvent dialogarg = new OpenProxySettingsDialogEvent(DialogResult.None);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(dialogarg);
+                bool userCancelled = false;
+                int attempts = 0;
+                while (!setDefaults && !userCancelled && attempts < MaxProxyDialogAttempts)
+                {
+                    attempts++;
+                    OpenProxySettingsDialogEvent dialogarg = new OpenProxySettingsDialogEvent(DialogResult.None);
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(dialogarg);
 
-                // An OK result counts as success; setDefaultWebProxy is not called again.
-                setDefaults = dialogarg.DialogResult == DialogResult.OK;
+                    if (dialogarg.DialogResult == DialogResult.OK)
+                    {
+                        // Test again with the settings the user has just confirmed.
+                        setDefaults = ProxyHandler.getInstance().setDefaultWebProxy();
+                        if (!setDefaults)
+                        {
+                            logger.Warn("Proxy settings attempt " + attempts + " of " + MaxProxyDialogAttempts + " failed");
+                        }
+                    }
+                    else
+                    {
+                        userCancelled = true;
+                    }
+                }
 
                 SeamlessMgr.UserInputReceived();
 
                 if (!setDefaults)
                 {
-                    // The error box is shown only after the user cancels the proxy dialog.
+                    // The error box is shown after the user cancels the proxy dialog or every attempt fails.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new OpenCyvovelMessageBoxEvent(MessageBoxResult.None, CyvovelStrings.ConnectionError, string.Format(CyvovelStrings.CannotConnectToCYVOVELWebSite, CorporateFinals.CORPORATE_NAME), CyvovelStrings.Close, null, "https://support.example/troubleshooting/connection-problems.htm"));
                 }
             }
